The timer scheduler decides when a job is due purely by the machine's UTC clock. If that clock is set back while the process runs, the job stays silent for the whole correction on top of its interval; if it jumps forward, the job fires early. A last run stamped in the future has the same effect at start-up, making the first wait longer than one interval.

Once a wait has begun, changes to the system clock should neither lengthen nor shorten it, and the first wait should never exceed one interval. Normal start-up waits should stay as they are.

The scheduler stores one `DateTime`, `_nextExecuteTime`, and everything hangs on it. `Init` sets it to some offset from `GetTimestamp()`, `OnExecuted` sets it to `GetTimestamp()` plus the interval, and `IsExecuteTime` returns true once `GetTimestamp()` is no longer below it. That is a comparison between two readings of the system clock taken at different moments, and it only measures a duration correctly if nobody touches the clock in between.

Suppose the interval is 300 seconds and `OnExecuted` runs at 12:00:00, so the due time becomes 12:05:00. At 12:01:00 the clock is corrected back by an hour and reads 11:01:00. The present comparison stays false until the clock reads 12:05:00 again, which is 64 minutes away, so a five-minute job is silent for 65 minutes. In the other direction, if the clock jumps ahead an hour ten seconds after the run, it reads 13:00:10, already past 12:05:00, and the job is due at once, 290 seconds early.

`Init` has a related hole. It subtracts the stored `TimeUtc` from now and, if the difference is below the interval, waits for the interval minus that difference. The difference can be negative if the clock was set back after the run was recorded. With now at 10:00:00 and a record stamped 11:00:00, the difference is -3600 seconds, the test against 300 fails, and the wait becomes 300 plus 3600, that is 3900 seconds. An interval-based schedule should never start with a wait longer than its interval.

The cure for the running case is to measure the wait on a clock that cannot be set. `Stopwatch.GetTimestamp()` gives a monotonic tick count and `Stopwatch.Frequency` says how many ticks make a second, so the due moment can be one `long`, `_nextExecuteTick`. At a frequency of 10,000,000, a 300-second interval is 3,000,000,000 ticks ahead of the current reading. In the first example the correction at 12:01:00 then changes nothing: 240 seconds remain, and the job comes due after those. In the second, 290 seconds still remain after the jump.

I considered keeping the `DateTime` and detecting jumps, for instance by treating a due time more than one interval ahead as stale. That would catch the clock going back by a large amount, but not small corrections, and it cannot tell a forward jump from time really passing. A running `Stopwatch` instance with a separate delay field would also work, but it splits the state in two, so a check that lands between the two writes could see a new delay with an old start. A single tick value keeps the shape the class already has: one field, one comparison.

The system clock cannot disappear from `Init`, because the stored run time is a UTC time and probably comes from an earlier process, whose ticks may mean nothing now. So the age of the last run is still computed from `GetTimestamp()`, once, and turned into a number of seconds to wait. From there the wait runs on ticks. I put that calculation in `GetFirstDelaySeconds` and the conversion in `ScheduleAfter`, which `OnExecuted` shares, so there is only one place where a due tick is written.

For a record in the future the true age is unknowable. Treating the job as due now would risk running it again right after a real run, so I wait one full interval, the same answer `Init` already gives when there is no record at all. The 10:00:00 against 11:00:00 case drops from 3900 seconds to 300. The ordinary cases keep their values: a run 120 seconds old still leaves 180 seconds, and one 300 seconds old or more leaves zero, which makes the job due immediately because the comparison includes equality.

Some present behaviour rests on defaults and swallowed exceptions, and I want it kept. Before `Init` the due time is `DateTime.MinValue` and `IsExecuteTime` returns true; a `long` field starts at 0, which the tick count has already passed, so the answer is the same. If `Init` throws before a wait is set, the field is left alone, as now. `AddSeconds` throws when the result is out of range, so I do the tick arithmetic in a `checked` expression: an absurd interval then also throws and leaves the previous due tick, where an unchecked cast would store a meaningless number.

One trade-off is suspend. On some platforms the monotonic counter stands still while the machine sleeps, so a job may wait out the rest of its interval after waking, where today it would be due at once. For a maintenance job in a running host I find that acceptable. The host registers this class against `ITimerEngineScheduler`, so the public methods keep their signatures, `GetTimestamp` included, still returning UTC time.

A test can pin the start-up rule without touching the clock: with an interval of one second and an Executed state stamped an hour ahead, `IsExecuteTime` should be false straight after `Init` and true a little over a second later. A state one hour old should be due immediately, and a scheduler that never saw `Init` should report true. Setting the clock mid-wait is hard to automate here, so that part is better checked by hand on a disposable machine.

@@ -1,19 +1,24 @@
 /*
- * Schedules a recurring job by keeping its next due time in UTC. Init takes that time from the
- * last Executed state in the parameters: if that run is at least one interval old the job is due
- * now, otherwise after the rest of the interval; with no record, one full interval from now.
- * IsExecuteTime compares the clock with that time, and OnExecuted pushes it one interval ahead.
+ * Schedules a recurring job by keeping its next due moment as a tick of the monotonic Stopwatch
+ * clock, so setting the system clock during a wait neither delays the job nor brings it forward.
+ * Init works out the first wait from the last Executed state in the parameters: if that run is at
+ * least one interval old the job is due now, otherwise after the rest of the interval; with no
+ * record, or one stamped in the future, one full interval from now.
+ * IsExecuteTime compares the current tick with the due one, and OnExecuted sets the due tick one
+ * interval ahead.
  * OnExecuted reads the parameters stored by Init, so Init must run first. Every method swallows
  * exceptions.
  */
 using System;
+using System.Diagnostics;
 using ElraRa.Infrastructure.Interfaces.Timer;
 
 namespace BL.Maintenance.Timer.Jobs.Base
 {
     public class TimerEngineScheduler : ITimerEngineScheduler
     {
-        private DateTime _nextExecuteTime;
+        // In Stopwatch ticks, not DateTime ticks.
+        private long _nextExecuteTick;
         private TimerEngineTimerParameters _parameters;
 
         public void Init(TimerEngineTimerParameters parameters)
@@ -22,22 +27,7 @@
             {
                 _parameters = parameters;
 
-                var utc = GetTimestamp();
-                var timerJobState = parameters.JobState.Get(TimerJobStateStatusType.Executed);
-                if (timerJobState != null)
-                {
-                    // With an interval of 300 seconds and the last run 120 seconds ago, the job
-                    // becomes due 180 seconds from now.
-                    var timeDiff = utc.Subtract(timerJobState.TimeUtc);
-                    if (timeDiff.TotalSeconds >= parameters.IntervalSeconds)
-                        _nextExecuteTime = utc;
-                    else
-                        _nextExecuteTime = utc.AddSeconds(parameters.IntervalSeconds - timeDiff.TotalSeconds);
-
-                    return;
-                }
-
-                _nextExecuteTime = utc.AddSeconds(parameters.IntervalSeconds);
+                ScheduleAfter(GetFirstDelaySeconds(parameters));
             }
             catch
             {
@@ -49,8 +39,8 @@
             var retVal = false;
             try
             {
-                // Before Init the due time is DateTime.MinValue, so this returns true.
-                retVal = GetTimestamp() < _nextExecuteTime ? false : true;
+                // Before Init the due tick is 0, which has already passed, so this returns true.
+                retVal = Stopwatch.GetTimestamp() >= _nextExecuteTick;
             }
             catch
             {
@@ -63,12 +53,35 @@
         {
             try
             {
-                var timestamp = GetTimestamp();
-                _nextExecuteTime = timestamp.AddSeconds(_parameters.IntervalSeconds);
+                ScheduleAfter(_parameters.IntervalSeconds);
             }
             catch
             {
             }
+        }
+
+        private double GetFirstDelaySeconds(TimerEngineTimerParameters parameters)
+        {
+            var timerJobState = parameters.JobState.Get(TimerJobStateStatusType.Executed);
+            if (timerJobState == null)
+                return parameters.IntervalSeconds;
+
+            // The stored run time is UTC, so its age can only be taken from the system clock.
+            var elapsedSeconds = GetTimestamp().Subtract(timerJobState.TimeUtc).TotalSeconds;
+
+            // A run stamped in the future has no known age: the clock was set back since.
+            if (elapsedSeconds < 0)
+                return parameters.IntervalSeconds;
+
+            // With an interval of 300 seconds and the last run 120 seconds ago, the job
+            // becomes due 180 seconds from now.
+            return Math.Max(0, parameters.IntervalSeconds - elapsedSeconds);
+        }
+
+        private void ScheduleAfter(double delaySeconds)
+        {
+            // A delay too long for a tick count throws here and leaves the due tick as it was.
+            _nextExecuteTick = checked(Stopwatch.GetTimestamp() + (long)(delaySeconds * Stopwatch.Frequency));
         }
 
         public DateTime GetTimestamp()
